Validation of abnormal part detail input lets through values that make no sense. Create and update both accept a part type that is no member of the enum, and an update that omits the type silently carries 0. Rows sent in a batch update skip the length limits and required fields that single create and update enforce. A search whose minimum is above its maximum is accepted although nothing can match. All of these should be refused with a validation error naming the field. Valid input, equal bounds and one-sided ranges must keep working, so bad records stay out.

The checks on these records are all DataAnnotations on the data shapes, so whatever the annotations miss goes on to the service. I see three gaps of the same nature: the part type, the rows of a batch update, and the ranges of the search input. In each case the shape looks guarded, or its comment explains why it is not, and a value that cannot be right still passes.

The part type comes first. On create and update, EAbnormalPartType carries only [Required]. An enum property is never null, so [Required] can never fail there. The comment on the update input says as much: the enum has members 1 and 2, there is no initializer, and a fresh object therefore holds 0, which is no member. A client that leaves the type out of an update sends 0 without knowing it, and validation agrees.

Create is a little better off, because its initializer picks the first enum value when the client says nothing. That helps only with omission. A client that explicitly sends 0 or 7 overwrites the initializer, and [Required] is again satisfied. So both inputs need a check on the value itself, not on its presence.

EnumDataType from DataAnnotations does exactly that: it takes the enum type and refuses a value that is not defined in it. For an update with the type left out, the present lines see 0 and pass; with EnumDataType(typeof(EAbnormalPartType)) beside [Required], 0 is refused while 1 and 2 pass. The create default still passes, since it is taken from the enum's own values.

I considered giving the update input the same initializer as create. It would get rid of the 0, but for the worse: an update that forgets the type would quietly reset an existing record to the first member. Refusing is more honest, because the caller learns that something is missing. Making the property nullable would let [Required] work, but it changes the property's type for every piece of code that reads it, which is too much for this.

The second gap is the output type. Its own comment says the batch update wrapper carries a list of it, so it is an input as well. Yet the only length attribute on it sits on AbnormalPartTypeComment. A row with a 33-character Barcode and an empty OrderId has nothing to fail on. The single update input is annotated, so the same record is judged differently depending on which door it comes through.

I put the same limits on the output type: 32 for Barcode, 255 for DetailName, 20 for FCode, 100 for Matid and Matname, 30 for OrderId and PlanNo, and 500 for Processed, Routing and Solution. OrderId and PlanNo also become required, and the part type gets the enum check. With that, the row above fails twice, once for Barcode and once for OrderId, whereas a 32-character Barcode with an ordinary OrderId and PlanNo passes as before. I leave out [Required] on IsMatchSilo, because on a plain bool it can never fail.

A cleaner design would be a separate input type for batch update rows, but that changes the type of the wrapper's list and so the contract of whoever fills it. Annotating the existing type keeps names, property types and inheritance as they are. The cost is that an output type carries input rules. Validation in this framework runs on method arguments, so returning an old record that breaks a limit should still work; generated API descriptions will probably show the new limits, which I think is right for a type that is also posted.

The third gap is the search input. Cleng, Cost, CThk and CWidth each have a Min and a Max, all nullable, and nothing relates the two. With ClengMin 500 and ClengMax 200 the request is valid today, although no length is both at least 500 and at most 200. The service probably applies both bounds and returns an empty page, which reads like "there are no such parts" when the truth is that the bounds are the wrong way round.

Swapping the bounds silently would be friendly, but it guesses at intent and hides a typing slip, so I prefer an error. The rule spans two properties, which no annotation used here covers. Implementing IValidatableObject on the filter is the obvious route, but the paged base class may already validate its own members that way, depending on the framework version, and I don't want to risk hiding that. A small attribute on each Max leaves the base class alone and keeps the rule next to the property it concerns.

That attribute, NotLessThan, takes the name of the lower bound, reads it from the object being validated and compares the two through IComparable. With 500 and 200 the comparison is negative, and the message is "The field ClengMax must not be less than ClengMin.", reported against both members. With 200 and 200 the comparison is zero and the range passes, which matters because equal bounds are a normal way to ask for one exact value. If either side is null there is nothing to compare and the input passes, so one-sided ranges still work.

Two details make the comparison safe. A boxed nullable arrives as its plain value, so float meets float and decimal meets decimal, and CompareTo does not complain about mixed types as long as both members of a pair share a type, which all four do. The lower bound is named with nameof, so a rename carries through at compile time rather than failing at run time. The attribute stays internal, because only this input needs it.

Some callers will notice. An update that omits the part type now gets a validation error, and so does a batch row that breaks a limit or a search with reversed bounds. If records with type 0 are already stored, saving one again requires choosing a real type first, which is the repair I want. The type of the UpdateAsync input is unchanged, and the batch wrapper built on the create input picks up the enum check for its rows as far as the framework validates nested lists, which it probably does. The comments that describe the old gaps have to be reworded too, or they would now be wrong.

Tests can run these shapes through the DataAnnotations Validator with all properties checked. For create and update I would pin that 0 is refused, that 1 and 2 pass, and that an untouched create input has no error on its type. For a batch row, a 33-character Barcode and a blank OrderId should each give an error and 32 characters should not. For the search, each of the four pairs deserves a reversed case, since a wrong nameof would compile, plus one equal case and one with only a minimum or only a maximum.

@@ -3,17 +3,24 @@
  * with DataAnnotations limits, an output carrying Id and audit fields, an output paired with an
  * abnormal part, and a paged filter input. Create and update inputs hold the same members and
  * limits. The one difference is that only the create input starts EAbnormalPartType at a chosen
- * enum member.
+ * enum member. The output repeats those limits because batch updates send it back as input, and
+ * the filter input refuses a range whose maximum is below its minimum.
  */
 using Fentavan.EngineeringOrder.EngineerOrderAbnormalParts;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerOrderAbnormalPartDetails
 {
     public class EngineerOrderAbnormalPartDetailCreateDto
     {
-        [Required]
+        /// <summary>
+        /// Starts at the first enum member when the caller leaves it out. EnumDataType rejects an
+        /// explicit value that is no member, which [Required] alone lets through.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(EAbnormalPartType))]
         public EAbnormalPartType EAbnormalPartType { get; set; } = ((EAbnormalPartType[])Enum.GetValues(typeof(EAbnormalPartType)))[0];
         public string AbnormalRemark { get; set; }
         /// <summary>
@@ -80,56 +87,15 @@
 
     /// <summary>
     /// Output shape with the Id and audit fields from AuditedEntityDto&lt;Guid&gt;; the batch
-    /// update wrapper carries a list of this type, so it serves as input too.
+    /// update wrapper carries a list of this type, so it serves as input too. For that use it
+    /// carries the same limits as the create and update inputs; keep the three in step.
     /// </summary>
     public class EngineerOrderAbnormalPartDetailDto : AuditedEntityDto<Guid>
     {
-        public EAbnormalPartType EAbnormalPartType { get; set; }
-        public string AbnormalRemark { get; set; }
-        public string Barcode { get; set; }
-        public float? Cleng { get; set; }
-        public decimal? Cost { get; set; }
-        public float? CThk { get; set; }
-        public float? CWidth { get; set; }
-        public string Description { get; set; }
-        public string DetailName { get; set; }
-        public string FCode { get; set; }
-        public bool? IsCutting { get; set; }
-        public bool IsMatchSilo { get; set; }
-        public string MatBestellung { get; set; }
-        public string MatComment { get; set; }
-        public string Matgrid { get; set; }
-        public string Matid { get; set; }
-        public string Matname { get; set; }
-        public string MatOrderId { get; set; }
-        public string OrderId { get; set; }
-        public Guid? OrderItemDetailId { get; set; }
-        public string PlanNo { get; set; }
-        public string Process { get; set; }
-        public string Processed { get; set; }
-        public Guid? ProductionBatchDetailPartId { get; set; }
-        public string Responsible { get; set; }
-        public string Routing { get; set; }
-        public string Solution { get; set; }
-        public string Station { get; set; }
-        public string WorkGroup { get; set; }
-        public Guid? EngineerOrderAbnormalPartId { get; set; }
-        /// <summary>
-        /// AbnormalPartTypeComment is the only member of this output type with a length attribute,
-        /// matching the 255 cap on both inputs.
-        /// </summary>
-        [StringLength(255)]
-        public string AbnormalPartTypeComment { get; set; }
-    }
-
-    public class EngineerOrderAbnormalPartDetailUpdateDto
-    {
-        /// <summary>
-        /// There is no initializer, so a new update object holds the enum's zero value. With
-        /// members 1 and 2, that value is 0, which is no member. [Required] still passes because an
-        /// enum can't be null.
-        /// </summary>
-        [Required]
+        /// <summary>
+        /// A batch row that leaves the type out holds 0, which EnumDataType rejects as no member.
+        /// </summary>
+        [EnumDataType(typeof(EAbnormalPartType))]
         public EAbnormalPartType EAbnormalPartType { get; set; }
         public string AbnormalRemark { get; set; }
         [StringLength(32)]
@@ -144,6 +110,68 @@
         [StringLength(20)]
         public string FCode { get; set; }
         public bool? IsCutting { get; set; }
+        public bool IsMatchSilo { get; set; }
+        public string MatBestellung { get; set; }
+        public string MatComment { get; set; }
+        public string Matgrid { get; set; }
+        [StringLength(100)]
+        public string Matid { get; set; }
+        [StringLength(100)]
+        public string Matname { get; set; }
+        public string MatOrderId { get; set; }
+        /// <summary>
+        /// OrderId and PlanNo are required here as on both inputs, so a batch row can't blank them.
+        /// </summary>
+        [Required]
+        [StringLength(30)]
+        public string OrderId { get; set; }
+        public Guid? OrderItemDetailId { get; set; }
+        [Required]
+        [StringLength(30)]
+        public string PlanNo { get; set; }
+        public string Process { get; set; }
+        [StringLength(500)]
+        public string Processed { get; set; }
+        public Guid? ProductionBatchDetailPartId { get; set; }
+        public string Responsible { get; set; }
+        [StringLength(500)]
+        public string Routing { get; set; }
+        [StringLength(500)]
+        public string Solution { get; set; }
+        public string Station { get; set; }
+        public string WorkGroup { get; set; }
+        public Guid? EngineerOrderAbnormalPartId { get; set; }
+        /// <summary>
+        /// Like the other limits of this type, the cap of 255 matches both inputs.
+        /// </summary>
+        [StringLength(255)]
+        public string AbnormalPartTypeComment { get; set; }
+    }
+
+    public class EngineerOrderAbnormalPartDetailUpdateDto
+    {
+        /// <summary>
+        /// There is no initializer, so a new update object holds the enum's zero value. With
+        /// members 1 and 2, that value is 0, which is no member. [Required] passes because an enum
+        /// can't be null, but EnumDataType rejects it, so an update has to state the type. A
+        /// default here would silently reset the type of an existing record.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(EAbnormalPartType))]
+        public EAbnormalPartType EAbnormalPartType { get; set; }
+        public string AbnormalRemark { get; set; }
+        [StringLength(32)]
+        public string Barcode { get; set; }
+        public float? Cleng { get; set; }
+        public decimal? Cost { get; set; }
+        public float? CThk { get; set; }
+        public float? CWidth { get; set; }
+        public string Description { get; set; }
+        [StringLength(255)]
+        public string DetailName { get; set; }
+        [StringLength(20)]
+        public string FCode { get; set; }
+        public bool? IsCutting { get; set; }
         [Required]
         public bool IsMatchSilo { get; set; }
         public string MatBestellung { get; set; }
@@ -203,18 +231,23 @@
         public string SupplementNo { get; set; }
         /// <summary>
         /// Min and Max come in pairs for Cleng, Cost, CThk and CWidth, and each bound is nullable,
-        /// so one side can be given without the other.
+        /// so one side can be given without the other. When both are given, Max may equal Min but
+        /// not lie below it, since such a range matches nothing.
         /// </summary>
         public float? ClengMin { get; set; }
+        [NotLessThan(nameof(ClengMin))]
         public float? ClengMax { get; set; }
 
         public decimal? CostMin { get; set; }
+        [NotLessThan(nameof(CostMin))]
         public decimal? CostMax { get; set; }
 
         public float? CThkMin { get; set; }
+        [NotLessThan(nameof(CThkMin))]
         public float? CThkMax { get; set; }
 
         public float? CWidthMin { get; set; }
+        [NotLessThan(nameof(CWidthMin))]
         public float? CWidthMax { get; set; }
 
         public string Description { get; set; }
@@ -241,4 +274,47 @@
         public string WorkGroup { get; set; }
         public Guid? EngineerOrderAbnormalPartId { get; set; }
     }
+
+    /// <summary>
+    /// Rejects an upper bound that lies below the lower bound held by another property of the same
+    /// object. Both properties must have the same type. A bound left unset passes, and so do equal
+    /// bounds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotLessThanAttribute : ValidationAttribute
+    {
+        private readonly string _minimumProperty;
+
+        public NotLessThanAttribute(string minimumProperty)
+            : base("The field {0} must not be less than {1}.")
+        {
+            _minimumProperty = minimumProperty;
+        }
+
+        /// <summary>
+        /// The lower bound is read from the validated object, so a bare value can't be checked.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minimumProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var minimum = validationContext.ObjectType
+                .GetProperty(_minimumProperty)
+                .GetValue(validationContext.ObjectInstance);
+
+            if (value is IComparable maximum && minimum != null && maximum.CompareTo(minimum) < 0)
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { _minimumProperty, validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
